A reminder response that nobody has filled in yet carries no reminder container at all, so code that reads or adds reminders on it fails on a null reference, and a client gets null where it expects empty categories. Other dashboard responses start out with an empty list. A fresh reminder response should likewise mean "no reminders", and responses that are filled in today should come out unchanged.

RemainderListOut declares RemainderList as a plain auto-property, and the class has no constructor, so the property is null until somebody assigns it. The class comment says as much. The header comment describes the usual response shape as a status pair plus a list created in the constructor, and then sets reminders apart because they hold one object that bundles three typed lists. The bundling is a fair reason for a different shape, but not for a different starting state: an employee without reminders should look like an employee without rounds, that is, empty rather than missing.

The service copies request ids onto the response, for instance LocationId from the incoming object, and builds the reminder rows separately. Any path that sets only ids and a status, such as one that finds no rows or stops early, would therefore send out a response with a null container. Whether such a path exists today still has to be checked in the service, but the type permits it and gives no warning beyond a comment.

I want the response to create its own RemainderList in a constructor. That is the convention the header already describes, and it keeps the property's type, name and public setter, so a caller that builds its own RemainderList and assigns it simply replaces the initial one. I considered a setter or getter that swaps null for an empty object, but that would override a caller who assigns null on purpose, and it is more machinery than the problem needs. Leaving the service to assign the container on each path would keep the trap in place for the next path somebody writes. The property shares its name with its type, which is harmless here: after new, the name can only mean the type.

Take a response created with new RemainderListOut() and given only LocationId 4. At present RemainderList is null, so reaching for any list through it throws a NullReferenceException, and a JSON serializer with usual settings writes null for that member. With the constructor in place LocationId is still 4, but RemainderList is an object whose lists can be read or added to. This relies on RemainderList creating its own three lists, which I take to be the case and would confirm with a test. As a second example, a response that is assigned a container holding one vaccination row gives back that same container and that one row, before and after.

The visible difference is confined to responses whose container was never assigned: they now carry an empty container instead of null. Code that uses a null RemainderList as its sign for "nothing found" would need another look, though StatusCode is the more natural signal. Both comments have to follow, since the one on the class would otherwise be false. A test should pin that a fresh response has a non-null RemainderList with three empty lists, that two fresh responses do not share a container, and that an assigned container is returned as given.

@@ -4,8 +4,9 @@
  * time, and gathering reminders. Inputs identify the employee by EmployeeId, most also carry a
  * Token, and they narrow by organisation, store location, setup or examination. Responses mostly
  * follow the shared pattern of StatusCode, StatusMessage and a list created in the constructor.
- * Reminders differ: RemainderListOut holds one RemainderList object that bundles three typed
- * lists.
+ * Reminders differ in shape only: RemainderListOut holds one RemainderList object that bundles
+ * three typed lists. That object is also created in the constructor, so a reminder response with
+ * nothing filled in means "no reminders", just as an empty list does in the other responses.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,20 @@
 
     /// <summary>
     /// Echoes location, organisation and employee ids next to the status fields and holds reminders
-    /// in one RemainderList object; with no constructor here, RemainderList stays null until it is
-    /// assigned.
+    /// in one RemainderList object, which is present from the start and can be replaced by
+    /// assigning another one.
     /// </summary>
     public class RemainderListOut
     {
+        /// <summary>
+        /// Creates the reminder container up front so a response without reminders carries empty
+        /// categories rather than null.
+        /// </summary>
+        public RemainderListOut()
+        {
+            this.RemainderList = new RemainderList();
+        }
+
         public RemainderList RemainderList { get; set; }
 
         public int StoreLocationId { get; set; }
